Managed handlers for the service worker events (unregistering, activated, web message received, destroying, registered), the certificate-error event and the permission-state completion cannot be called from native code. Each one publishes a COM method table that is never populated, so a native caller finds null where QueryInterface, AddRef, Release and Invoke should be, and the process crashes instead of raising the event. Native callers should be able to do reference counting and interface queries on all seven handler kinds, and a call to Invoke should reach the managed handler and return its HRESULT. Interface IDs and existing entry point signatures must stay as they are.

Each of the seven handler shims declares its method table as a static readonly struct marked with FixedAddressValueType, and the declaration has no initializer. C# lets such a field be assigned in only two places, its own initializer or a static constructor of the declaring type, and the shims have neither. The field therefore keeps its default value for the life of the process, which is all zero bytes.

The address itself is sound. The attribute pins the storage, and the comment above the unregistering handler's table explains why a moving static would leave native callers with a stale pointer. What is wrong is the content. A marshaller probably passes that address to the COM wrapper machinery, which has no reason to inspect what lies there, so the failure surfaces only when native code makes its first call through the table.

Take the activated handler in a 64-bit process. Slots are eight bytes wide, so QueryInterface, AddRef and Release sit at offsets 0, 8 and 16, and Invoke sits at offset 24. Under the present lines all four hold 0. A native event source normally calls AddRef as soon as it stores a subscriber, so it loads 0 from offset 8 and jumps to address 0. That is an access violation in native code, and no managed catch block gets a chance to turn it into a failure HRESULT.

With the new lines the same three leading slots hold the function pointers that the runtime supplies for COM wrappers, and offset 24 holds the address of ABI_Invoke. AddRef then counts a reference, and raising the event lands in the entry point that already exists for it. In a 32-bit process the offsets become 0, 4, 8 and 12, and nothing else differs, because I index by slot and not by byte.

The permission-state completion is the one with a different shape: its Invoke takes a plain int rather than two pointers. Suppose native code completes with 0x80004005. Today the call never arrives, as slot 3 is null. Afterwards ABI_Invoke receives -2147467259, which is the same bit pattern read as a signed int. The function pointer type in that shim has to spell out the int parameter, or taking the address of ABI_Invoke does not compile.

I put the work in a static constructor on each shim. An explicit static constructor gives precise initialization: it runs before the first access to any static field of the type, so whoever asks for the address of Vtable finds the table already filled. Filling it lazily in the marshallers would spread knowledge of the layout to a second type and would need its own answer to two threads racing. The runtime already guarantees that a static constructor runs once, with other threads waiting for it.

The part that is the same for all seven goes into one helper, HandlerVtableInitializer.Fill. It takes the table by ref and the address of Invoke as an untyped pointer. A readonly static may be passed by ref inside its own static constructor, so the field can stay readonly and its declaration does not change. Repeating four slot writes and a runtime query seven times would work too, but one wrong index in one copy would be hard to spot.

For the three IUnknown slots I use ComWrappers.GetIUnknownImpl and do not write managed versions. Those pointers belong to the same machinery that defines ComInterfaceDispatch, so they understand the object layout behind the pointer native code holds. Hand-written reference counting would have to agree with that layout by assumption.

Writing by slot index rather than by struct field name is deliberate. The position of Invoke follows from COM itself: the IUnknown methods come first, in the order QueryInterface, AddRef, Release, and the only method of a handler interface comes right after them. The same rule gives the answer for all seven tables, and the helper needs no shared base type or common field names among them. This is also why I keep the change to handlers whose single method is Invoke; an interface with several methods needs its own slot order, which this rule does not give.

Writing raw slots has one danger. If a table type were smaller than four pointers, the helper would overwrite whatever static data follows it. So Fill compares the size of the struct with four times IntPtr.Size and throws InvalidOperationException if it is too small. On 64-bit that means anything under 32 bytes is refused. Each of the seven table types should hold exactly four slots, and that still has to be checked against their definitions before this goes in.

An exception from a static constructor reaches the first user as a TypeInitializationException, and the type stays unusable afterwards. I think that is right here. The check can only fail through a programming mistake, it fails the same way every time, and the inner exception names the table type. It also happens on the managed side, before any native caller has received the pointer.

The calling convention needs care. The entry points are marked UnmanagedCallersOnly with CallConvMemberFunction, so the pointer type must say unmanaged[MemberFunction]. The compiler compares the two when the address is taken, which makes a mismatch a build error and not a corrupted stack on 32-bit. I therefore assign to a typed local first and let it convert to void* only at the call to Fill; casting away the type any earlier would gain nothing.

No visible contract moves. The Vtable fields keep their names, types and readonly modifier, the ABI_Invoke methods are untouched, and no interface ID is involved. The one difference anyone can observe is that the tables have contents. The added cost is a single small initialization per handler type, the first time that type's table is needed.

A test should read the four slots of each of the seven tables and require the first three to equal what GetIUnknownImpl returns and the fourth to be non-null. It should then call slot 3 through a pointer to a real wrapped handler, check that the handler ran, and check that a distinctive failure code comes back unchanged. The permission-state handler deserves its own case with a negative code, since its signature differs. A last case can hand Fill a struct of one pointer and expect InvalidOperationException, which pins the size guard.

@@ -18,6 +18,45 @@
 using ComInterfaceDispatch = System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch;
 
 /// <summary>
+/// Fills the vtable of a handler interface, meaning a COM interface whose only method beyond
+/// IUnknown is Invoke. COM fixes the slot order for such an interface, so one routine serves every
+/// handler shim in this file.
+/// </summary>
+internal static class HandlerVtableInitializer
+{
+    private const int QueryInterfaceSlot = 0;
+    private const int AddRefSlot = 1;
+    private const int ReleaseSlot = 2;
+    private const int InvokeSlot = 3;
+    private const int SlotCount = 4;
+
+    /// <summary>
+    /// Meant to be called from the static constructor of the shim that owns the table, because
+    /// that is the only place where the readonly field can be passed by ref. The invoke pointer
+    /// must refer to an UnmanagedCallersOnly method using the member-function calling convention.
+    /// </summary>
+    internal static unsafe void Fill<TVtable>(ref TVtable vtable, void* invoke) where TVtable : unmanaged
+    {
+        // The slots are written by index, so a table type that is too small would let the writes
+        // run into whatever static data follows it.
+        if (Unsafe.SizeOf<TVtable>() < SlotCount * IntPtr.Size)
+        {
+            throw new InvalidOperationException($"{typeof(TVtable).Name} is too small to hold {SlotCount} vtable slots.");
+        }
+
+        // The runtime supplies the IUnknown functions, which know the layout of the object behind
+        // a ComInterfaceDispatch pointer.
+        ComWrappers.GetIUnknownImpl(out nint queryInterface, out nint addRef, out nint release);
+
+        ref nint slots = ref Unsafe.As<TVtable, nint>(ref vtable);
+        Unsafe.Add(ref slots, QueryInterfaceSlot) = queryInterface;
+        Unsafe.Add(ref slots, AddRefSlot) = addRef;
+        Unsafe.Add(ref slots, ReleaseSlot) = release;
+        Unsafe.Add(ref slots, InvokeSlot) = (nint)invoke;
+    }
+}
+
+/// <summary>
 /// DynamicInterfaceCastableImplementation lets a managed object that implements
 /// IDynamicInterfaceCastable be cast to the handler interface and pick up these members at run
 /// time. The static ABI_Invoke below is the native-facing side of the unregistering event handler.
@@ -33,6 +72,17 @@
     /// </summary>
     [FixedAddressValueType]
     public static readonly ServiceWorkerRegistrationUnregisteringHandlerVtable Vtable;
+
+    /// <summary>
+    /// An explicit static constructor runs before the first access to Vtable, so nobody can obtain
+    /// the table's address while its slots are still null. The typed local makes the compiler
+    /// check the signature and calling convention of ABI_Invoke.
+    /// </summary>
+    static unsafe ServiceWorkerRegistrationUnregisteringHandlerShim()
+    {
+        delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, void*, void*, int> invoke = &ABI_Invoke;
+        HandlerVtableInitializer.Fill(ref Vtable, invoke);
+    }
 
     /// <summary>
     /// Native code calls this through a function pointer using the member-function calling
@@ -178,6 +228,15 @@
     [FixedAddressValueType]
     public static readonly ServiceWorkerActivatedHandlerVtable Vtable;
 
+    /// <summary>
+    /// Fills the table before its address can be handed to native callers.
+    /// </summary>
+    static unsafe ServiceWorkerActivatedHandlerShim()
+    {
+        delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, void*, void*, int> invoke = &ABI_Invoke;
+        HandlerVtableInitializer.Fill(ref Vtable, invoke);
+    }
+
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     internal static unsafe int ABI_Invoke(ComInterfaceDispatch* __this_native, void* __sender_native, void* __args_native)
     {
@@ -218,6 +277,15 @@
     [FixedAddressValueType]
     public static readonly ServiceWorkerWebMessageHandlerVtable Vtable;
 
+    /// <summary>
+    /// Fills the table before its address can be handed to native callers.
+    /// </summary>
+    static unsafe ServiceWorkerWebMessageHandlerShim()
+    {
+        delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, void*, void*, int> invoke = &ABI_Invoke;
+        HandlerVtableInitializer.Fill(ref Vtable, invoke);
+    }
+
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     internal static unsafe int ABI_Invoke(ComInterfaceDispatch* __this_native, void* __sender_native, void* __args_native)
     {
@@ -257,6 +325,15 @@
     [FixedAddressValueType]
     public static readonly ServiceWorkerDestroyingHandlerVtable Vtable;
 
+    /// <summary>
+    /// Fills the table before its address can be handed to native callers.
+    /// </summary>
+    static unsafe ServiceWorkerDestroyingHandlerShim()
+    {
+        delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, void*, void*, int> invoke = &ABI_Invoke;
+        HandlerVtableInitializer.Fill(ref Vtable, invoke);
+    }
+
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     internal static unsafe int ABI_Invoke(ComInterfaceDispatch* __this_native, void* __sender_native, void* __args_native)
     {
@@ -297,6 +374,15 @@
     [FixedAddressValueType]
     public static readonly ServiceWorkerRegisteredHandlerVtable Vtable;
 
+    /// <summary>
+    /// Fills the table before its address can be handed to native callers.
+    /// </summary>
+    static unsafe ServiceWorkerRegisteredHandlerShim()
+    {
+        delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, void*, void*, int> invoke = &ABI_Invoke;
+        HandlerVtableInitializer.Fill(ref Vtable, invoke);
+    }
+
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     internal static unsafe int ABI_Invoke(ComInterfaceDispatch* __this_native, void* __sender_native, void* __args_native)
     {
@@ -512,6 +598,15 @@
     [FixedAddressValueType]
     public static readonly ServerCertificateErrorHandlerVtable Vtable;
 
+    /// <summary>
+    /// Fills the table before its address can be handed to native callers.
+    /// </summary>
+    static unsafe ServerCertificateErrorHandlerShim()
+    {
+        delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, void*, void*, int> invoke = &ABI_Invoke;
+        HandlerVtableInitializer.Fill(ref Vtable, invoke);
+    }
+
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     internal static unsafe int ABI_Invoke(ComInterfaceDispatch* __this_native, void* __sender_native, void* __args_native)
     {
@@ -547,6 +642,17 @@
     #region Unmanaged
     [FixedAddressValueType]
     public static readonly SetPermissionStateHandlerVtable Vtable;
+
+    /// <summary>
+    /// Fills the table before its address can be handed to native callers. Invoke takes a status
+    /// code here instead of sender and args pointers, so the function pointer type differs from
+    /// the event handlers.
+    /// </summary>
+    static unsafe SetPermissionStateHandlerShim()
+    {
+        delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, int, int> invoke = &ABI_Invoke;
+        HandlerVtableInitializer.Fill(ref Vtable, invoke);
+    }
 
     /// <summary>
     /// The callback carries only a status code as a plain int, so there are no COM pointers to
